The four remedy handlers each spell out the same "remedy action is received by" log sentence, so a wording change has to be made four times and can drift. Keep that sentence in one place, with the logged text and the remedy handling unchanged.

HandleDisplayMessageAsync, HandleOtpAsync, HandleReasonAsync and HandleEnterPasswordAsync have the same shape: write an info line, then await ConsumeAsync with the remedy and _remedyProps. The info lines are one sentence copied four times. Only the leading label ("Display Message", "OTP", "Reason", "Password") and the object at the end differ. Nothing ties the copies together, so a reworded line in one handler silently stops matching the other three, which is awkward for anyone searching the log for remedy actions.

I move the sentence into a private method, LogRemedyReceived, that takes the label and the remedy. It is tempting to fold the ConsumeAsync call in as well, but each handler passes a different static type, and a shared method would need either a common base type or a generic parameter that ConsumeAsync accepts. ConsumeAsync may well have one overload per remedy type, so I leave those calls where they are and share only what is certainly identical. The handlers stay public, async and with the same parameters.

Take a _debugName of "site-a" and a RemedyReason whose string form is "R1". Today the handler writes "Reason remedy action is received by 'site-a'. R1". With the shared method, the label "Reason" and the same object give exactly that text. The remedy parameter is typed object, and interpolation still uses the object's own string form. A null remedy formats as empty text in both forms, so that case does not shift either. The log line still comes before the await in every handler.

A test should pin the full text for all four labels, since "Display Message" contains a space and "Password" does not follow the HandleEnterPasswordAsync name, and should check that each remedy still reaches the consumer once. One thing to check is whether Log.Info records its calling member; if it does, that extra detail would now name the shared method. The program builds the receiver through its six-argument constructor, which this does not touch.

@@ -116,25 +116,25 @@
 
 	public async Task HandleDisplayMessageAsync(RemedyDisplayMessage displayMessage)
 	{
-		Log.Info($"Display Message remedy action is received by '{_debugName}'. {displayMessage}");
+		LogRemedyReceived("Display Message", displayMessage);
 		await _remedyConsumer.ConsumeAsync(displayMessage, _remedyProps);
 	}
 
 	public async Task HandleOtpAsync(RemedyOtp otp)
 	{
-		Log.Info($"OTP remedy action is received by '{_debugName}'. {otp}");
+		LogRemedyReceived("OTP", otp);
 		await _remedyConsumer.ConsumeAsync(otp, _remedyProps);
 	}
 
 	public async Task HandleReasonAsync(RemedyReason reason)
 	{
-		Log.Info($"Reason remedy action is received by '{_debugName}'. {reason}");
+		LogRemedyReceived("Reason", reason);
 		await _remedyConsumer.ConsumeAsync(reason, _remedyProps);
 	}
 
 	public async Task HandleEnterPasswordAsync(RemedyEnterPassword enterPassword)
 	{
-		Log.Info($"Password remedy action is received by '{_debugName}'. {enterPassword}");
+		LogRemedyReceived("Password", enterPassword);
 		await _remedyConsumer.ConsumeAsync(enterPassword, _remedyProps);
 	}
 
@@ -196,4 +196,13 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Holds the one log sentence shared by all remedy handlers. Only the action label and the
+	/// remedy itself differ between them.
+	/// </summary>
+	private void LogRemedyReceived(string action, object remedy)
+	{
+		Log.Info($"{action} remedy action is received by '{_debugName}'. {remedy}");
+	}
 }
